The home page has no way to drop what it shows about a driver. Model, firmware, read current and current range keep the values of the last driver that was read, even after a failed read or a switch to another driver. Before any read, they show whatever text the form was designed with. A name made only of padding ends up as an empty field. Stale values therefore look just like fresh ones.

The page should be able to blank these read-back fields to a clear placeholder, start out that way, and let the main form ask whether it currently shows a read.

The page mixes two kinds of state. Some controls hold what the user wants to write: the set current in Iout_set, the dim-mode radio buttons, the dim-off level and the CLO and OTP switches. Others only echo what was read from a driver: the model in drv_name, the firmware in lab_FW_Rev, the measured current in lab_Iout_Read and the allowed range in lab_Iout_Range. The main form fills the second group through SetDrvModel, SetFwRevision, SetIoutRead and SetIoutRange, and nothing ever empties it.

So once a driver has been read, its model, firmware, current and range stay on screen for as long as the form lives. If the next read fails or a different driver is connected, the page still names the old one, and nothing tells the user these are leftovers. Before the first read, the labels show whatever text the form was built with, which is not tied to any driver either.

A smaller symptom of the same gap sits in SetDrvModel. It cuts the name at the first NUL and trims it. A block that carries no name, only padding and the checksum byte, yields an empty string. For input "\0\0\0" plus a checksum, today drv_name.Text becomes "", so the model field is blank. A blank field cannot be told apart from a missing label. SetFwRevision has the same trait: a null or empty revision leaves lab_FW_Rev empty, since a WinForms Text set to null reads back as an empty string.

What I want is one placeholder that every read-back field shows when it holds nothing real. I also want a public way to put all four fields back to that placeholder, and a read-only flag the main form can test. The flag needs a public name, so the caller can decide whether, say, a write should warn that no driver has been read. I am keeping the placeholder a private constant set to "--". It is neutral between the two languages the page supports, so SwtLangEng and SwtLangChs need no change, and a switch of language never leaves a translated placeholder behind.

The clearing method only touches the four read-back labels and the flag. I considered also resetting Iout_set, its Minimum and Maximum, the dim mode and the switches. I am leaving them alone on purpose. Those are the values a write or a profile takes from the page, and the main form reads them through GetIoutSet, GetDimMode, GetDimModeNFC, GetDimOff, GetCLOEna and GetLampOTPEna. Wiping them on a disconnect would throw away what the user prepared. It would also force me to invent defaults the code gives no basis for.

The limits of Iout_set from the last SetIoutRange therefore survive a clear. That is harmless: ResetIoutSet already clamps to whatever Minimum and Maximum are in force, and the next SetIoutRange replaces them. I will say this in the method's comment so nobody mistakes it for an oversight.

The constructor calls the clearing method right after InitializeComponent. From the first paint, the four fields then show "--" instead of design-time text, and the flag starts false. That is the one visible change at startup, and the task asks for it. Nothing else in the constructor needs to move.

For the flag I use an auto-property with a private setter, HasDriverInfo. It turns true in SetIoutRead and SetIoutRange unconditionally, because a number always stands for a real read. It turns true in SetDrvModel and SetFwRevision only when they received something to show. Tying the flag to any one setter would be fragile, because the main form calls them from different read paths, and the reader path and the cable path need not call all four. Any real value arriving is enough to say the page now shows a driver.

SetDrvModel keeps its parsing exactly: split at '\0', take the first part, trim. It differs only when the result is empty. Then it writes the placeholder and leaves the flag as it was. With input "LED-100\0\0\0" plus a checksum, the field shows "LED-100" before and after, and the flag becomes true. With a padding-only block, the field shows "--" instead of "", and the flag is not raised.

SetFwRevision gets the same rule via string.IsNullOrEmpty. For "V1.2" nothing changes except that the flag is raised. For null or "", the label reads "--" instead of empty. I am not trimming the revision, because the present code does not, and a revision string with meaningful spaces should stay as it is.

SetIoutRead and SetIoutRange keep their text formats, " mA" and "min - max mA", character for character. SetIoutRange keeps setting Minimum before Maximum in the same order as today, so any exception NumericUpDown raises for a new range is unchanged. Each gains one line that sets the flag, after the existing work, so a throw from the limits leaves the flag untouched.

Callers keep working as they are. All existing method signatures stay, and SetDrvModel(str), SetFwRevision(str), SetIoutRead(iout) and SetIoutRange(temp2, temp1) compile and fill the same fields. The only visible differences are "--" where an empty string used to appear, and "--" at startup in place of the designed text. The class summary says the main form fills the page from a read. I will extend it to mention that the read-back fields can be blanked and that a flag reports whether they hold a read, so the comment stays true.

A test should pin down four things. A fresh FormHome reports HasDriverInfo false and shows "--" in drv_name, lab_FW_Rev, lab_Iout_Read and lab_Iout_Range. After SetIoutRead(350), the read label is "350 mA" and the flag is true. After ClearDriverInfo, all four are "--" again while GetIoutSet, GetDimMode, GetDimOff, GetCLOEna and GetLampOTPEna return what they returned before the clear. SetDrvModel with a padding-only string shows "--" and does not raise the flag, and SetFwRevision(null) shows "--".

@@ -7,31 +7,64 @@
     /// Home page: driver model, firmware, output current and its range, dim mode, dim-off level and
     /// the constant-lumen and thermal-protection switches. FrmMain fills it from a read and takes
     /// the values for a write or a profile; it also finds some controls by name.
+    /// The read-back fields (model, firmware, read current, current range) show a placeholder until
+    /// a driver has been read and can be blanked again with ClearDriverInfo; HasDriverInfo tells
+    /// whether they currently hold a read.
     /// </summary>
     public partial class FormHome : Form
     {
+        /// <summary>
+        /// Shown in a read-back field that holds no value of a driver. The same in both languages.
+        /// </summary>
+        private const string NoValue = "--";
+
+        /// <summary>
+        /// True once a read-back field shows a value read from a driver, false after ClearDriverInfo.
+        /// </summary>
+        public bool HasDriverInfo { get; private set; }
+
         public FormHome()
         {
             InitializeComponent();
+            ClearDriverInfo();
         }
 
         /// <summary>
         /// A reader block carries the name padded with NUL bytes and ends in its checksum, so the
-        /// name stops at the first NUL.
+        /// name stops at the first NUL. A block without a name shows the placeholder.
         /// </summary>
         public void SetDrvModel(string model)
         {
-            drv_name.Text = (model ?? "").Split('\0')[0].Trim();
-        }
-
+            string name = (model ?? "").Split('\0')[0].Trim();
+            if (name.Length == 0)
+            {
+                drv_name.Text = NoValue;
+                return;
+            }
+
+            drv_name.Text = name;
+            HasDriverInfo = true;
+        }
+
+        /// <summary>
+        /// An empty revision shows the placeholder.
+        /// </summary>
         public void SetFwRevision(string rev)
         {
+            if (string.IsNullOrEmpty(rev))
+            {
+                lab_FW_Rev.Text = NoValue;
+                return;
+            }
+
             lab_FW_Rev.Text = rev;
+            HasDriverInfo = true;
         }
 
         public void SetIoutRead(UInt16 iout)
         {
             lab_Iout_Read.Text = iout.ToString() + " mA";
+            HasDriverInfo = true;
         }
 
         /// <summary>
@@ -42,6 +75,7 @@
             Iout_set.Minimum = min;
             Iout_set.Maximum = max;
             lab_Iout_Range.Text = min.ToString() + " - " + max.ToString() + " mA";
+            HasDriverInfo = true;
         }
 
         /// <summary>
@@ -60,6 +94,21 @@
         public UInt16 GetIoutSet()
         {
             return (UInt16)Iout_set.Value;
+        }
+
+        /// <summary>
+        /// Blanks the fields that show what was read from a driver: model, firmware, read current
+        /// and current range. The set current with its limits, the dim mode, the dim-off level and
+        /// the switches stay, since a write or a profile takes them from here; the limits are
+        /// replaced by the next SetIoutRange.
+        /// </summary>
+        public void ClearDriverInfo()
+        {
+            drv_name.Text = NoValue;
+            lab_FW_Rev.Text = NoValue;
+            lab_Iout_Read.Text = NoValue;
+            lab_Iout_Range.Text = NoValue;
+            HasDriverInfo = false;
         }
 
         /// <summary>
